A Vertex Plus device that looks up its GPS rule gets the right data class, but each lookup also logs an ambiguity warning, although the order of the GPS entries already settles the choice. A rule set should be able to state that its entries overlap on purpose, and GPS should do so. Unplanned overlaps in other rule sets must still warn, and every lookup must return the same rule as today.

TryGetRule filters Rules by qualifier, takes the first match and then counts the matches. If there is more than one, it logs that the device has an ambiguous definition for the data type and still returns true. The method has no way of knowing whether the overlap was an oversight or a choice, so it treats both the same. For GPS it is a choice: the comment on that class says VertexPlus and VertexLite both list DRANOVEXDevCat.VertexPlus, and GPSData_Activity comes first so that it wins. The warning therefore appears for a device that is configured correctly, which teaches people to ignore it when it matters.

I want the rule set itself to carry that knowledge, because whoever orders the entries is the one who knows whether the order is meant. A protected virtual boolean, AllowsOverlap, defaulting to false, does this with little code. TryGetRule consults it before counting, and GPS overrides it to true. It has to be virtual with a default rather than abstract, so that the other rule sets need no edit. A constructor argument would be a poor fit: the configuration code creates the nested rule sets through InstantiateNestedClasses, which probably relies on parameterless constructors.

The obvious alternative is to take the Vertex Plus category out of VertexLite. That would silence GPS too, but the qualifier is a shared field on the base class, and other rule sets probably combine it as well, so I would be changing what it means everywhere to quiet one lookup. Dropping the warning altogether is worse, since it is the only signal here that two entries collide by accident. The price of a flag per rule set is that a later GPS entry colliding by mistake would also go unreported. With the order documented on the class I accept that, and the comment on the property should say plainly that the flag covers the whole set.

Take a device in the VertexPlus category. Today the GPS lookup sets rule to the GPSData_Activity entry, finds a count above 1, logs the warning with GPS as the data type, and returns true. With the flag it sets the same rule and returns true, but logs nothing, and the count is skipped because the flag is tested first. Now take a rule set that leaves the flag alone and has two entries accepting one device: it still gets the first entry, the same warning text and true. A device that no entry accepts still leaves rule null and returns false in either case, since the flag is only read once a match exists.

The comment in TryGetRule and the summary on GPS both describe the warning as unconditional, so both need rewording. A test should pin the GPS case with a Vertex Plus device, checking the chosen rule and the absence of a warning, and pair it with a small rule set that overlaps without the flag and must still warn. A third check, that AllowsOverlap never turns a failed lookup into a successful one, is cheap to include.

@@ -20,17 +20,26 @@
         protected abstract List<DeviceDataRule> Rules { get; }
         public abstract VASDataType DataType { get; }
 
+        /// <summary>
+        /// True when entries in Rules accept the same device on purpose and their order is meant
+        /// to pick the winner. TryGetRule then logs no ambiguity warning for this rule set. The
+        /// flag covers the whole set, so an accidental overlap in it goes unreported as well.
+        /// Leave it false unless the order of the entries is deliberate.
+        /// </summary>
+        protected virtual bool AllowsOverlap => false;
+
         public bool TryGetRule(DRANOVEXDevice device, out DeviceDataRule rule)
         {
             rule = null;
-            // The query is lazy, so Any, FirstOrDefault and Count each run every qualifier again.
-            // List order decides the winner when several rules accept a device; a warning is
-            // logged but true is still returned.
+            // The query is lazy, so Any, FirstOrDefault and Count each run qualifiers again.
+            // List order decides the winner when several rules accept a device, and true is
+            // returned either way. A warning is logged unless the rule set declares the
+            // overlap as intended through AllowsOverlap.
             var selention = Rules.Where(r => r.Qualifier.IsQualified(device));
             if (selention.Any())
             {
                 rule = selention.FirstOrDefault();
-                if (selention.Count() > 1)
+                if (!AllowsOverlap && selention.Count() > 1)
                     Log.Warning($"{device} has ambigous {nameof(DataRuleSet)} definition for {DataType}");
                 return true;
             }
@@ -63,12 +72,15 @@
 
 
         /// <summary>
-        /// VertexPlus and VertexLite both list DRANOVEXDevCat.VertexPlus, so a device both accept
-        /// gets GPSData_Activity, the first entry, and the ambiguity warning is logged.
+        /// VertexPlus and VertexLite both list DRANOVEXDevCat.VertexPlus, so both entries can
+        /// accept one device. The order is deliberate: such a device gets GPSData_Activity, the
+        /// first entry. AllowsOverlap states this, so no ambiguity warning is logged.
+        /// Keep the VertexPlus entry first.
         /// </summary>
         public class GPS : DataRuleSet
         {
             public override VASDataType DataType => VASDataType.GPS;
+            protected override bool AllowsOverlap => true;
             protected override List<DeviceDataRule> Rules => new()
             {
                 VertexPlus.IsImplementedBy<GPSData_Activity>(), //Some Vertex Plus
